On the testing-in-pairs questions tab, an answer being typed into the edit dialog is lost whenever the activity is recreated, for example on rotation or when the system reclaims it in the background. The dialog disappears, the text typed so far is gone, and nothing is written to the answer. The dialog is also never closed when the activity goes away. Quick repeated taps can stack several dialogs.

After recreation, an open answer dialog should come back for the same question with the unsaved text. Only one answer dialog should be open at a time.

Today every tap on a response container builds a fresh AlertDialog in ShowQuestionDialog and shows it with builder.Show(). Nothing keeps the result. The activity holds no reference to the dialog, the EditText inside it, or the question it belongs to. The only link between the dialog and the rest of the screen is the onSave closure handed to ShowQuestionDialog, which writes the text into the matching Response property when OK is pressed. While the dialog is open, the in-progress answer lives only in the EditText.

That is why a configuration change loses the answer. When the activity is destroyed and recreated, the dialog's window belongs to the old instance. The platform tears it down and reports it as leaked. The new instance runs OnCreate, fills the three labels and wires the click handlers, and that is all. Nothing says a question was being edited or what had been typed. The typed text is simply gone, and the ViewModel never received it because OK was never pressed.

Here is a concrete case. The user taps the second row, which has an empty answer, types "after lunch", and turns the device. With the present lines, the new activity shows the three rows with Response2 still empty and no dialog. The user has to notice the loss and start again. With the planned behaviour, OnSaveInstanceState records question 2 and the draft "after lunch". OnCreate sees those values in the bundle and reopens the dialog with TipQuestion2 as its message and "after lunch" in the field. Pressing OK then sets ViewModel.Response2 to "after lunch", exactly as if the rotation had not happened.

To restore a dialog I need to rebuild it from plain data, not from a closure. The present ShowQuestionDialog takes a label and an Action<string>, and the Action<string> cannot go into a Bundle. So I am changing the dialog to be addressed by question number, 1 to 3. ShowQuestion1Dialog through ShowQuestion3Dialog keep their names and still pass their own current Response value as the initial text, but they now pass the number instead of the label and setter. Two small private helpers map the number back to the work it stands for. GetQuestionLabel returns the matching TipQuestion resource. SaveResponse writes to Response1, Response2 or Response3. A number outside 1 to 3 throws ArgumentOutOfRangeException. The only numbers that reach them come from the three tap handlers or from the bundle this activity wrote itself, so that case should never happen.

I considered keeping the closure signature and adding a parallel way to rebuild it on restore. That would mean two ways to open the same dialog, and the restore path would still need the number-to-setter mapping anyway. A single number-based entry point keeps one code path for taps and restores. It also means a restored dialog behaves exactly like a tapped one.

While a dialog is open, the activity keeps three new fields: the AlertDialog, its EditText, and the question number, with 0 meaning none. The builder now calls Create, so I have the dialog instance before showing it. A DismissEvent handler on that dialog clears the three fields through ClearOpenQuestion. OK, Cancel and the back key all end in a dismiss, so the fields are empty again whichever way the user leaves. The handler checks that the dismissed dialog is still the tracked one before clearing, so a late dismiss of an older instance cannot wipe state that belongs to a newer one.

Because the dialog is now tracked, ShowQuestionDialog returns early when one is already open. At present two fast taps, or taps on two different rows, can stack dialogs. The second one then hides the first, and both can write to the ViewModel. With a single tracked dialog, the saved state describes exactly one question. That rule is what makes restoring unambiguous.

OnSaveInstanceState calls the base first so the activity's usual state handling is unchanged. It then writes the question number and the current EditText text under two private keys, but only when a dialog is showing. When no dialog is open the bundle gets no extra keys, and a later OnCreate sees nothing to restore. These keys live only in the instance-state bundle, so no saved data or server format is affected.

In OnCreate, the restore runs after the click handlers are wired. If the bundle is not null and contains the question key, ShowQuestionDialog is called with the saved number and the saved draft. At that point the ViewModel may not have its test yet, because the parent calls SetTest and Refresh afterwards, probably from its own resume. That does not matter for the dialog, which needs only the label and the draft. OK can only be pressed after the parent has finished, so SaveResponse writes into the ViewModel the parent has just filled, and the one-way binding from Refresh updates the row.

OnDestroy now dismisses a still-open dialog before calling the base. It clears the fields first and then dismisses, so the DismissEvent handler finds nothing to clear. This stops the leaked window when the activity is recreated or finishes. It does not lose the draft on recreation, because OnSaveInstanceState has already run by then. When the activity is finishing for good, there is no saved state, and the draft is dropped the same way Cancel drops it. That matches the existing meaning that only OK writes.

The activity is started as a tab by the reports activity through an Intent with ClearTop. Its instance state is probably saved and handed back by the host's tab machinery like any child activity's. That still has to be checked on a device, by rotating with a dialog open on each of the three tabs.

Several comments need to change with this. The file header gains a sentence saying that an open dialog survives recreation with its draft. The summary above the three ShowQuestion methods no longer holds, because they now only read their Response property and writing goes through SaveResponse. The ShowQuestionDialog summary must say that a dialog is also built on restore, that taps are ignored while one is showing, and that OK goes through SaveResponse. The comment on the ViewModel field, which lists SetTest, the bindings and the dialog callbacks, stays true.

A test should pin down a few cases. Open question 3 and type text, then recreate the activity: the dialog should come back with TipQuestion3 and the same text, and OK should set Response3 to that text. Recreate with no dialog open: nothing should appear. Tap a row while a dialog is showing: no second dialog should appear. Cancel or back on a restored dialog should leave the Response unchanged. After any dismiss, a new tap should open a dialog again, which shows the tracking fields were cleared.

@@ -4,7 +4,8 @@
  * which passes the test to the lazily created view model, and then Refresh, which rebuilds one-way
  * bindings from the view model's Response1 to Response3 onto the three answer views. Tapping a
  * response container opens ShowQuestionDialog with the current answer. OK writes the edited text
- * back to the matching Response property, and Cancel drops the edit.
+ * back to the matching Response property, and Cancel drops the edit. If the activity is recreated
+ * while a dialog is open, the dialog is shown again for the same question with the text typed so far.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,23 @@
         /// </summary>
         private TestingInPairsQuestionsViewModel _viewModel;
 
+        /// <summary>
+        /// Instance state keys for an answer dialog that was open when the activity state was saved.
+        /// </summary>
+        private const string OpenQuestionKey = "tipquestions_open_question";
+
+        private const string DraftAnswerKey = "tipquestions_draft_answer";
+
+        /// <summary>
+        /// The answer dialog that is showing, its EditText and its question number from 1 to 3. All
+        /// three are cleared when the dialog is dismissed, and the number is 0 when no dialog is open.
+        /// </summary>
+        private AlertDialog _questionDialog;
+
+        private EditText _questionEditText;
+
+        private int _openQuestion;
+
         public TestingInPairsQuestionsViewModel ViewModel
         {
             get { return _viewModel ?? (_viewModel = this.CreateViewModel<TestingInPairsQuestionsViewModel>()); }
@@ -112,6 +130,41 @@
                 {
                     this.ShowQuestion3Dialog();
                 };
+            // An answer dialog that was open before the activity was recreated comes back with the
+            // text the user had typed, not with the stored answer.
+            if (bundle != null && bundle.ContainsKey(OpenQuestionKey))
+            {
+                this.ShowQuestionDialog(bundle.GetInt(OpenQuestionKey), bundle.GetString(DraftAnswerKey));
+            }
+        }
+
+        /// <summary>
+        /// Stores the open question and its unsaved text so that OnCreate can show the dialog again.
+        /// Nothing extra is stored when no dialog is open.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_questionDialog != null && _questionEditText != null)
+            {
+                outState.PutInt(OpenQuestionKey, _openQuestion);
+                outState.PutString(DraftAnswerKey, _questionEditText.Text);
+            }
+        }
+
+        /// <summary>
+        /// An open dialog is closed here so that its window does not outlive the activity. Its text
+        /// has already been stored by OnSaveInstanceState when the activity is being recreated.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_questionDialog != null)
+            {
+                var dialog = _questionDialog;
+                this.ClearOpenQuestion();
+                dialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -151,53 +204,105 @@
         }
 
         /// <summary>
-        /// Questions 2 and 3 follow the same pattern. Each one pairs its localized question with
-        /// its own Response property for reading and writing.
+        /// Questions 2 and 3 follow the same pattern. Each one opens the dialog for its own question
+        /// number with its own Response property as the starting text. GetQuestionLabel and
+        /// SaveResponse map the number to the localized question and the Response to write.
         /// </summary>
         private void ShowQuestion1Dialog()
         {
-            this.ShowQuestionDialog(AppResources.TipQuestion1, this.ViewModel.Response1, newValue =>
-                {
+            this.ShowQuestionDialog(1, this.ViewModel.Response1);
+        }
+
+        private void ShowQuestion2Dialog()
+        {
+            this.ShowQuestionDialog(2, this.ViewModel.Response2);
+        }
+
+        private void ShowQuestion3Dialog()
+        {
+            this.ShowQuestionDialog(3, this.ViewModel.Response3);
+        }
+
+        private string GetQuestionLabel(int questionNumber)
+        {
+            switch (questionNumber)
+            {
+                case 1:
+                    return AppResources.TipQuestion1;
+                case 2:
+                    return AppResources.TipQuestion2;
+                case 3:
+                    return AppResources.TipQuestion3;
+                default:
+                    throw new ArgumentOutOfRangeException("questionNumber");
+            }
+        }
+
+        private void SaveResponse(int questionNumber, string newValue)
+        {
+            switch (questionNumber)
+            {
+                case 1:
                     this.ViewModel.Response1 = newValue;
-                });
-        }
-
-        private void ShowQuestion2Dialog()
-        {
-            this.ShowQuestionDialog(AppResources.TipQuestion2, this.ViewModel.Response2, newValue =>
-                {
+                    break;
+                case 2:
                     this.ViewModel.Response2 = newValue;
-                });
-        }
-
-        private void ShowQuestion3Dialog()
-        {
-            this.ShowQuestionDialog(AppResources.TipQuestion3, this.ViewModel.Response3, newValue =>
-                {
+                    break;
+                case 3:
                     this.ViewModel.Response3 = newValue;
-                });
-        }
-
-        /// <summary>
-        /// A new dialog is built on each tap. The EditText is inflated with no parent and starts
-        /// with the current answer. OK passes the text as it is when pressed to onSave. Cancel has
-        /// an empty handler, so it only closes the dialog and nothing is written.
-        /// </summary>
-        private void ShowQuestionDialog(string questionLabel, System.String initialValue, Action<string> onSave)
-        {
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("questionNumber");
+            }
+        }
+
+        private void ClearOpenQuestion()
+        {
+            _questionDialog = null;
+            _questionEditText = null;
+            _openQuestion = 0;
+        }
+
+        /// <summary>
+        /// A new dialog is built on each tap, or when a dialog that was open is restored after the
+        /// activity is recreated. Only one dialog is open at a time, so a tap while one is showing
+        /// is ignored. The EditText is inflated with no parent and starts with the given text. OK
+        /// passes the text as it is when pressed to SaveResponse for the question. Cancel has an
+        /// empty handler, so it only closes the dialog and nothing is written. The dialog and its
+        /// EditText are kept until the dialog is dismissed so that OnSaveInstanceState can store
+        /// the draft.
+        /// </summary>
+        private void ShowQuestionDialog(int questionNumber, System.String initialValue)
+        {
+            if (_questionDialog != null)
+            {
+                return;
+            }
             var builder = new AlertDialog.Builder(this);
             var textView = (EditText)LayoutInflater.Inflate(Resource.Layout.tipquestion_edit_dialog, null);
             textView.Text = initialValue;
-            builder.SetMessage(questionLabel);
+            builder.SetMessage(this.GetQuestionLabel(questionNumber));
             builder.SetPositiveButton(AppResources.OkButton, DialogClickListener.New(() =>
                 {
-                    onSave(textView.Text);
+                    this.SaveResponse(questionNumber, textView.Text);
                 }));
             builder.SetNegativeButton(AppResources.Cancel, DialogClickListener.New(() =>
                 {
                 }));
             builder.SetView(textView);
-            builder.Show();
+            var dialog = builder.Create();
+            // OK, Cancel and the back key all end in a dismiss, which frees the slot for the next tap.
+            dialog.DismissEvent += (object sender, EventArgs e) =>
+                {
+                    if (_questionDialog == dialog)
+                    {
+                        this.ClearOpenQuestion();
+                    }
+                };
+            _openQuestion = questionNumber;
+            _questionDialog = dialog;
+            _questionEditText = textView;
+            dialog.Show();
         }
     }
 }
